Tapping a game-mode tile in the lobby sends a maintenance check to the server, but nothing shows that a request is running. A second tap before the reply starts a second check. The player can then get two maintenance popups, or the ready panel opened twice. Calling the tile's setup twice also doubles every click. A tile should run one check at a time, ignore taps until the reply is handled, and show the lobby's loading indicator while it waits. Setting it up again should not multiply clicks. If the tile is hidden mid-check, it must stay usable.

Today a click on the tile's frame reaches OnClickGameMode through clickListener.onClick. If a callback has been set, that method starts the CheckServerStatus coroutine with it. The coroutine creates the ServerCheckTime request, yields on it and runs the response through ApiRequestHandler.Process. It then shows either the maintenance popup or the callback. Nothing records that a check is running, and nothing tells the player that anything happened between the tap and the reply.

That gap has two effects. The first is plain repetition. Every tap that lands before the reply starts its own coroutine and its own request. Take the normal mode tile, whose callback calls ShowReadyPanel(PlayMode.NORMAL). Two quick taps while the server is slow give two requests and two calls into ShowReadyPanel. Those two calls reset the wait room status, rebuild the summary and ask LayerControl to show the same panel twice. During maintenance the same two taps give two CustomImagePopup calls stacked on each other. The second effect is the missing feedback, which is what invites the extra taps. The file already has the right tool. IsEnterableBetaMode turns on the loading indicator of Lobby_Request_Manager before its request and turns it off in the response handler. The maintenance check simply never uses it.

The doc comment on init names a third route to the same result. init adds OnClickGameMode to onClick each time it runs, so a second call makes one tap start two checks. The tab probably calls init once per tile today. But the comment admits the trap, and it leads to the same double popup and double callback, so I want it closed as part of this work.

I will keep one flag, isCheckingServer, that is true from the start of a check until its response has been processed. OnClickGameMode checks it first. When it is set, the method logs that a check is already running and returns, without starting a coroutine. CheckServerStatus sets the flag and turns the loading indicator on before it creates the request. Because Unity runs a coroutine synchronously up to its first yield, both happen inside the tap itself. So a second tap, even in the same frame, already sees the flag.

The cleanup goes into a small private method, EndServerCheck. It clears the flag and calls LoadingOff, but only when the flag is set. The guard on the flag lets several paths call it without turning the indicator off twice. It also means a tile that never ran a check never touches the loading manager. In the coroutine I put the yield and the call to Process inside a try with a finally that calls EndServerCheck. C# allows a yield return inside a try that has a finally. The finally runs when the iterator ends normally and also when Process throws, so an exception while parsing cannot leave the tile blocked with a spinner on screen. The try sits inside the existing using block, so the request is still disposed at the end of that block, as before.

The end of the check comes before the branching on res, not after it. The flag is cleared and the indicator turned off before the popup or the callback runs. That matters for callbacks that start their own request. A tile whose callback goes through CheckEnterableBetaMode would turn the indicator on again in IsEnterableBetaMode. If I turned it off after the callback, I would switch off the beta check's indicator while that request was still waiting. Clearing the flag first also means the tile is clickable again once the popup is up. This is the right behaviour: if the player closes the maintenance popup and taps again, a fresh check should run.

I considered disabling the button collider or greying out the frame while waiting, instead of a flag. That would put yet another visual state on a tile whose look is already driven by ChangeLockStatus and the decorators. The two would have to agree on who restores what, and ChangeLockStatus overwrites colors in both branches. A flag read in OnClickGameMode touches none of that, and the loading indicator is the lobby's existing way of saying "waiting for the server". I also considered ignoring clicks by timestamp, but a fixed delay is either too short for a slow server or too long for a fast one. The flag follows the real life of the request.

For init I add a second flag, isClickBound. The subscription to onClick happens only when it is false, and then it is set. The widget lookups above still run on every call, so a second init still rebinds modeName, desc, sprBG and the rest exactly as it does now. Only the handler is no longer added twice. I update the doc comment on init to say this, since its present wording, which says a second call doubles the checks, would become false.

The edge case that needs the most care is a check cut off from outside. If the tile's GameObject is deactivated while the request is waiting, for example because the lobby switches tabs or panels, Unity stops its coroutines. A stopped coroutine is not disposed, so the finally never runs. The flag would stay true, and every later tap on that tile would be ignored, with the loading indicator stuck on. To cover this I add an OnDisable that calls EndServerCheck. Deactivating the GameObject calls OnDisable, so the flag and the indicator are reset there, and the tile works again when it comes back. If only the component is disabled, the coroutine keeps running. OnDisable then clears the state early, and the finally later finds the flag already false and does nothing. The popup or the callback still runs in that case, as it does now.

One risk in OnDisable is that it also runs while the scene is torn down. At that point Lobby_Request_Manager might already be gone. Because EndServerCheck returns at once when no check is running, the loading manager is only reached when a check was actually in flight at that moment. That should be rare. Whether MonoBehaviourInstance handles a destroyed instance cleanly still has to be checked. The class has no OnDisable of its own today, and the mode classes use it through a field rather than inheriting from it, so adding one should collide with nothing.

The rest of the behaviour stays as it is. A null result from Process still ends the check with no popup and no callback. The only difference is that the loading indicator now goes off at that point rather than never having been on. The popup arguments, the callback capture at coroutine start and the "click event is null" log path do not change. SetCallbackClick and the Change methods are untouched, so the decorator and the mode classes compile and behave as before.

For a concrete run, take the rank tile and two taps a moment apart while the server takes a second to answer, with no maintenance. Today the first tap starts a check and so does the second. Each reply calls ShowReadyPanel(PlayMode.RANK), and that happens twice. After the change the first tap sets the flag and turns the indicator on. The second tap logs that a check is already running and returns. When the reply arrives, the flag clears, the indicator goes off and ShowReadyPanel runs once. With maintenance active, the same two taps give one popup instead of two.

For a second run, take a tap followed by the tile's GameObject being deactivated before the reply. Today nothing visible changes, because the coroutine simply dies. With the flag alone, that tile would then be dead for good. With OnDisable in place, the flag clears and LoadingOff runs once. When the tile is shown again, the next tap starts a fresh check as normal.

Tests should pin down several things. A second OnClickGameMode during a pending check starts no second request. The loading indicator is on for exactly the life of one check, and it is off before the callback runs. The flag clears when Process throws. Deactivating the tile mid-check leaves it clickable and the indicator off. Calling init twice and then clicking once starts exactly one check.

@@ -25,9 +25,15 @@
 	private System.Action clickCallback;
 	private UIEventListener clickListener;
 	
-	/// <summary>
-	/// Must run before any Change method or click. Calling it twice adds OnClickGameMode to onClick
-	/// twice, so one click would start two server checks.
+	// True while a maintenance check started by a click is waiting for the server. Further clicks
+	// are ignored until it ends, and the lobby loading indicator stays on for that time.
+	private bool isCheckingServer = false;
+	// True once OnClickGameMode is registered on clickListener, so init registers it only once.
+	private bool isClickBound = false;
+	
+	/// <summary>
+	/// Must run before any Change method or click. Calling it again rebinds the child widgets but
+	/// registers OnClickGameMode on onClick only once, so one click starts at most one server check.
 	/// </summary>
 	public void init()
 	{
@@ -39,7 +45,11 @@
 		sprBG = transform.FindChild("Bg_GameMode").GetComponent<UISprite> ();
 		objLock_Wires = transform.FindChild ("Obj_Wire_Frames_Lock").gameObject;
 		clickListener = transform.FindChild ("Btn_GameMode_Frame").GetComponent<UIEventListener> ();
-		clickListener.onClick += OnClickGameMode;
+		if(!isClickBound)
+		{
+			clickListener.onClick += OnClickGameMode;
+			isClickBound = true;
+		}
 	}
 
 	/// <summary>
@@ -121,6 +131,13 @@
 	{
 		ArchLogger.Debug("[OnClickGameMode]");
 		
+		// Only one check runs at a time. A click that arrives while one is still waiting for the
+		// server is dropped, so the popup or the callback cannot run twice for repeated taps.
+		if(isCheckingServer) {
+			ArchLogger.Debug("[OnClickGameMode] server check already running");
+			return;
+		}
+		
 		// The callback is captured when the coroutine starts, so a callback set later does not
 		// affect a check already running.
 		if(this.clickCallback != null) {
@@ -134,14 +151,28 @@
 	/// <summary>
 	/// A null result from ApiRequestHandler.Process ends the check with no popup and no callback.
 	/// During or just before maintenance, the popup replaces the callback. The using block disposes
-	/// the request after processing.
+	/// the request after processing. The lobby loading indicator is on and further clicks are
+	/// ignored from the start of the check until the response is processed; both end before the
+	/// popup or the callback runs.
 	/// </summary>
 	IEnumerator CheckServerStatus(System.Action callback){
+		isCheckingServer = true;
+		MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOn ();
+		
 		using (HttpRequest req = InitApi.ServerCheckTime())
 		{
-			yield return StartCoroutine(req);
-			
-			InitApi.ServerCheckTimeResult res = ApiRequestHandler.Process<InitApi.ServerCheckTimeResult>(req);
+			InitApi.ServerCheckTimeResult res = null;
+			try
+			{
+				yield return StartCoroutine(req);
+				
+				res = ApiRequestHandler.Process<InitApi.ServerCheckTimeResult>(req);
+			}
+			finally
+			{
+				// Also runs when Process throws, so the tile never stays blocked.
+				EndServerCheck();
+			}
 			
 			
 			if (res != null) {
@@ -163,6 +194,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends a running maintenance check: clears the busy state and turns the loading indicator
+	/// off. Does nothing when no check is running, so it is safe to reach from both the coroutine
+	/// and OnDisable.
+	/// </summary>
+	private void EndServerCheck()
+	{
+		if(!isCheckingServer)
+		{
+			return;
+		}
+		
+		isCheckingServer = false;
+		MonoBehaviourInstance<Lobby_Request_Manager>.inst.LoadingOff ();
+	}
+	
+	/// <summary>
+	/// Unity stops this tile's coroutines when its GameObject is deactivated, so a check cut off
+	/// that way never reaches its own cleanup. Ending it here keeps the tile clickable and the
+	/// loading indicator from staying on after the tile comes back.
+	/// </summary>
+	void OnDisable()
+	{
+		EndServerCheck();
+	}
+	
 	public void CheckEnterableBetaMode(System.Action<BlackSurvival.Model.BattleTime> callback, bool isClicked)
 	{
 		StartCoroutine (IsEnterableBetaMode (callback, isClicked));
